The stored proxy settings can only say "use this host and port for everything". Users behind a corporate proxy often need some traffic to go direct, either local intranet hosts or particular addresses the proxy cannot reach. Today there is no way to express that, so every request goes through the proxy. The settings should let a user choose to bypass the proxy for local addresses and give a semicolon-separated list of address patterns that skip it. The proxy built from the settings should honour both. Existing saved settings, with neither option set, must behave exactly as they do now.

At present the `WebProxy` getter returns null when `UseProxyServer` is false. Otherwise it builds `new WebProxy(ProxyServerAddress, ProxyServerPort)` when an address is set and the port is non-zero. Nothing else about the proxy is configured. `WebProxy` itself supports two more knobs, `BypassProxyOnLocal` and `BypassList`, and both stay at their defaults: no local bypass and an empty bypass list. The settings object has nowhere to hold either value, so the service code that receives the proxy cannot send anything direct.

The smallest useful addition is two new persisted properties on the value object. `BypassProxyOnLocal` is a bool. `ProxyBypassList` is a string holding semicolon-separated entries, the same separator users know from operating-system proxy dialogs. I keep the list as one string rather than a string array. The settings are probably edited through a single text field in the web GUI, and a string round-trips through both LiteDB and Json.NET without surprises. Both new members default to false and null. A document saved before this change therefore deserializes with those defaults, and the stored format only gains optional fields.

In the getter, the construction inside the existing try block now uses an object initializer to copy `BypassProxyOnLocal`. It then sets `BypassList` only when the parsed list has at least one entry. Assigning it only when non-empty leaves the proxy's default bypass list alone, so an unconfigured object comes out the same as today. A `WebProxy` built from old settings has `BypassProxyOnLocal` false, which is already the constructor's default, and no bypass list assigned. The callers that take `proxySettings.WebProxy` or `proxySettings?.WebProxy` keep getting the same object shape and type.

Parsing goes into a small private helper on the class, because the getter is already dense with its logging and try/catch. The helper returns an empty array for a null, empty or whitespace-only list. Otherwise it splits on `;` with `RemoveEmptyEntries`, trims each piece and drops pieces that are empty after trimming. A stray trailing semicolon or a blank between separators then never becomes an empty pattern. That needs `System.Linq`, so the import list gains that using. I considered also accepting commas as separators, but a comma can legitimately appear inside a regular expression such as a quantifier like `{1,3}`, so splitting on it would corrupt patterns.

`WebProxy` treats bypass entries as regular expressions, not shell wildcards. An entry like `*.local` is not a valid regex, so the proxy probably rejects it when the list is assigned. Because the assignment sits inside the existing try block, that failure is logged as "Proxy server configuration failed" and rethrown. That is the same contract the getter already documents for a bad address or port. The comment on the rethrow only mentions the address or port, so I widen it to cover bypass entries. The getter's XML doc already says it throws when configuration fails, so it stays accurate. The bypass options only matter when a proxy is actually built. If `UseProxyServer` is false, or the address or port is missing, the getter still returns null without applying them to a proxy.

The debug log line should show the two new values so a misbehaving bypass can be diagnosed from logs. I extend the existing interpolated message in the same style. The same brace caveat already noted in the comment above it applies to the bypass list, since regex quantifiers contain braces. I make the comment say that explicitly. `ToString` likewise gains the two new members, following its existing `nameof` pattern.

For example, take settings with `UseProxyServer` true, address `proxy.lan`, port 8080, `BypassProxyOnLocal` true and `ProxyBypassList` set to `10\.0\..*; ;intranet;`. Today this yields a `WebProxy` for `proxy.lan:8080` with local bypass off and no bypass list, and every request goes via the proxy. With the new lines, the proxy has `BypassProxyOnLocal` true and a bypass list of exactly two entries, `10\.0\..*` and `intranet`. Intranet hosts and addresses matching those patterns then go direct. The same settings with `ProxyBypassList` null and `BypassProxyOnLocal` false give a proxy identical to today's.

Nothing else in the file needs to change. The `Id` handling that the DAO relies on is untouched, as are the existing property names, the null-returning paths of the getter and the catch-log-rethrow behaviour. The DAO stores the whole object, so the new fields are saved and loaded without any change there.

A test should pin down a few cases. Default settings produce a proxy with `BypassProxyOnLocal` false and no bypass entries. A list with blanks, whitespace and a trailing semicolon yields only the trimmed non-empty entries in their original order. `BypassProxyOnLocal` is carried through. An invalid pattern makes the getter throw rather than silently returning a half-configured proxy. One more test should check that when `UseProxyServer` is false the getter still returns null regardless of the bypass settings.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Linq;
 using System.Net;
 using LiteDB;
 using log4net;
@@ -43,6 +44,18 @@
         public int ProxyServerPort { get; set; }
 
         /// <summary>
+        ///     True to send requests for local (intranet) addresses directly instead of through the proxy.
+        /// </summary>
+        public bool BypassProxyOnLocal { get; set; }
+
+        /// <summary>
+        ///     Addresses that should not go through the proxy, separated by semicolons. Each entry is a
+        ///     regular expression as expected by <see cref="System.Net.WebProxy.BypassList" />; blank
+        ///     entries are ignored.
+        /// </summary>
+        public String ProxyBypassList { get; set; }
+
+        /// <summary>
         ///     Gets the web proxy that corresponds to the proxy settings.
         /// </summary>
         /// <returns>Web proxy or null depending on the settings.</returns>
@@ -58,8 +71,8 @@
                     return null;
 
                 // The interpolated string is already formatted before DebugFormat sees it, so
-                // braces inside the address would be read as format placeholders.
-                Log.DebugFormat($"Proxy server: {nameof(ProxyServerAddress)}=[{ProxyServerAddress}], {nameof(ProxyServerPort)}=[{ProxyServerPort}]");
+                // braces inside the address or the bypass list would be read as format placeholders.
+                Log.DebugFormat($"Proxy server: {nameof(ProxyServerAddress)}=[{ProxyServerAddress}], {nameof(ProxyServerPort)}=[{ProxyServerPort}], {nameof(BypassProxyOnLocal)}=[{BypassProxyOnLocal}], {nameof(ProxyBypassList)}=[{ProxyBypassList}]");
 
                 // Proxy is built only when an address is set and the port is non-zero; with
                 // UseProxyServer true but either missing, the getter returns null, the same as no
@@ -67,14 +80,23 @@
                 if (ProxyServerAddress.IsNotNullOrEmpty() && ProxyServerPort != 0)
                     try
                     {
-                        webProxy = new WebProxy(ProxyServerAddress, ProxyServerPort);
+                        webProxy = new WebProxy(ProxyServerAddress, ProxyServerPort)
+                        {
+                            BypassProxyOnLocal = BypassProxyOnLocal
+                        };
+
+                        // Only assign a bypass list when entries exist, so unconfigured settings
+                        // keep the WebProxy default.
+                        string[] bypassEntries = GetBypassEntries();
+                        if (bypassEntries.Length > 0)
+                            webProxy.BypassList = bypassEntries;
                     }
                     catch (Exception ex)
                     {
                         Log.Error("Proxy server configuration failed", ex);
                         // Rethrow keeps the original exception and stack trace after logging, so
-                        // callers still see why the WebProxy constructor rejected the address or
-                        // port.
+                        // callers still see why WebProxy rejected the address, the port or a
+                        // bypass entry.
                         throw;
                     }
 
@@ -82,9 +104,25 @@
             }
         }
 
+        /// <summary>
+        ///     Splits <see cref="ProxyBypassList" /> into trimmed, non-empty entries.
+        /// </summary>
+        /// <returns>The bypass entries, or an empty array if none are configured.</returns>
+        private string[] GetBypassEntries()
+        {
+            if (String.IsNullOrWhiteSpace(ProxyBypassList))
+                return new string[0];
+
+            return ProxyBypassList
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
         public override string ToString()
         {
-            return $"{nameof(Id)}: {Id}, {nameof(UseProxyServer)}: {UseProxyServer}, {nameof(ProxyServerAddress)}: {ProxyServerAddress}, {nameof(ProxyServerPort)}: {ProxyServerPort}";
+            return $"{nameof(Id)}: {Id}, {nameof(UseProxyServer)}: {UseProxyServer}, {nameof(ProxyServerAddress)}: {ProxyServerAddress}, {nameof(ProxyServerPort)}: {ProxyServerPort}, {nameof(BypassProxyOnLocal)}: {BypassProxyOnLocal}, {nameof(ProxyBypassList)}: {ProxyBypassList}";
         }
     }
 }
